Closing a financing contract is a one-way step today. If a settlement was registered by mistake or imported wrongly, nothing here can make the contract active again or erase its closing date and discount, and closed contracts can only be found by sifting through the full list. We want to list closed contracts, optionally for one asset, and undo a closing cleanly, so a later settlement starts with no leftovers.

Encerrar sets ativa to 0 and writes encerrado_em and desconto_na_quitacao through COALESCE, so a null argument keeps whatever the row already holds. That suits old statements that do not supply those values, but it also means no call to Encerrar can empty the two columns, and its UPDATE only ever moves the contract towards inactive. Finding a contract closed by mistake is awkward too: Todos selects every row by id, active or not, and leaves the filtering to the caller.

The stale values matter more than the flag. Take contract 7, closed on 2024-03-10 with a discount of 500, although the settlement never happened. If someone only flipped ativa back to 1, the real closing on 2024-08-01 with no discount given would evaluate COALESCE(NULL, 500) and keep 500, a discount that belongs to the cancelled settlement. So reopening has to set ativa to 1 and both closing columns to NULL in one statement. After that, the same second closing stores 2024-08-01 and leaves the discount NULL.

I prefer a separate Reabrir to loosening Encerrar. Dropping COALESCE, or giving null a second meaning there, would change what current callers get, and the quitação service already calls it with only a date. Reabrir takes an optional transaction as Encerrar does, because undoing a settlement probably also means reverting its payment, and the two should succeed or fail together. It touches only rows with ativa=0 and returns the number of rows changed, so a caller can tell a real reopening from an unknown id or a contract that is already active. In both of those cases it returns 0 and writes nothing.

For the listing, Encerrados filters on ativa=0 and accepts an optional asset id; with null it covers all assets. I order by encerrado_em descending, then id descending, since the closing someone wants to undo is usually a recent one. SQLite treats NULL as smaller than any value, so contracts closed without a date fall to the end instead of hiding the dated ones. Dates go in as ISO text, so text order is date order. Todos keeps its query and its order.

One limit deserves a comment: the financing service also erases the informed balance through DefinirSaldoInformado, probably as part of closing, and Reabrir cannot bring that value back because the row no longer has it. The caller has to declare it again. A test should close a contract with a date and a discount, reopen it, check that it is active with both fields null, then close it again without a discount and confirm the field stays null. It should also check that a second Reabrir in a row returns 0, and that Encerrados respects the asset filter and puts undated closings last.

@@ -83,6 +83,17 @@
             $"SELECT {Cols} FROM contrato_financiamento ORDER BY id").AsList());
 
     /// <summary>
+    /// Gives only the inactive contracts, most recently closed first, of one asset or of all
+    /// assets when <paramref name="bemId"/> is null. Contracts without a closing date come last.
+    /// </summary>
+    public IReadOnlyList<ContratoFinanciamento> Encerrados(long? bemId = null) => Timing.Run("ContratoFinanciamento.Encerrados",
+        () => Conn.Query<ContratoFinanciamento>(
+            $"SELECT {Cols} FROM contrato_financiamento " +
+            "WHERE ativa=0 AND (@bemId IS NULL OR bem_id=@bemId) " +
+            "ORDER BY encerrado_em DESC, id DESC",
+            new { bemId }).AsList());
+
+    /// <summary>
     /// Marca o contrato como encerrado (inativo + histórico):
     /// registra quando encerrou e o desconto de antecipação, preservados
     /// por <c>COALESCE</c> quando não informados (extratos antigos não
@@ -94,6 +105,21 @@
             "UPDATE contrato_financiamento SET ativa=0, encerrado_em=COALESCE(@encerradoEm, encerrado_em), " +
             "desconto_na_quitacao=COALESCE(@desconto, desconto_na_quitacao) WHERE id=@id",
             new { id, encerradoEm, desconto }, transaction: tx));
+
+    /// <summary>
+    /// Desfaz o encerramento: reativa o contrato e apaga a data de
+    /// encerramento e o desconto de antecipação. Os dois precisam ser
+    /// limpos aqui porque o <c>COALESCE</c> de <see cref="Encerrar"/>
+    /// os manteria em um encerramento posterior que não os informe.
+    /// Não recupera um saldo informado que tenha sido apagado.
+    /// </summary>
+    /// <returns>Linhas alteradas: 0 quando o contrato não existe ou já está
+    /// ativo (nada é gravado).</returns>
+    public int Reabrir(long id, Microsoft.Data.Sqlite.SqliteTransaction? tx = null) => Timing.Run("ContratoFinanciamento.Reabrir",
+        () => Conn.Execute(
+            "UPDATE contrato_financiamento SET ativa=1, encerrado_em=NULL, " +
+            "desconto_na_quitacao=NULL WHERE id=@id AND ativa=0",
+            new { id }, transaction: tx));
 
     /// <summary>Vincula (ou desvincula, com <c>null</c>) o credor do contrato
     /// (classificação por participação).</summary>
